When a user types a minor division count that the owner does not support into the property grid, the value is silently swapped for another one. On a speedometer 7 becomes 5, and on a multi-bar graph 11 becomes 2, with nothing to say why. Typing 300 or a word does give an error, but it speaks of a Byte rather than of the allowed range. A typed count that does not fit should be refused with a message stating the permitted range, leaving the stored count alone. Counts assigned by code must keep being adjusted as they are now.

The setter of MinorDivisionS is the only place that knows which counts make sense. It looks at the type of ObjectType: for a SpeedoMeterProperties owner anything outside 1 to 5 turns into 5, and for a MultiBarGraph owner anything outside 1 to 10 turns into 2. Any other owner, or none, gets the value as given. Nothing in the setter tells anyone that a replacement took place.

For code that assigns a count this is a reasonable safety net. For a person typing in the property grid it is poor feedback. Someone who enters 11 for a bar graph sees 2 appear, which is not even the nearest allowed count, and has no way to learn that 10 is the limit. The speedometer case is just as quiet: 0 and 7 both become 5.

There is also an inconsistency in what the grid does report. The property is a byte with no converter of its own, so the grid uses the framework's ByteConverter for the typed text. That converter rejects 300 or "abc" before the setter runs, and its message says that the text is not valid for Byte. So 300 gives an error that names a storage type, while 200 gives no error and is replaced. Neither outcome tells the user which counts are allowed.

The obvious fix would be to throw from the setter, since the grid displays setter exceptions too. I don't want that. The setter also serves every non-interactive assignment, probably including screens being loaded from saved data, and an old out-of-range count there would turn from a quiet correction into a failure. The speedometer properties create their minor divisions with themselves as owner, so the limits are active for them from the start, and a throwing setter would reach all of that code.

A message box in the setter is worse for the same reason, and it would also tie a settings object to the user interface. The right place is the step where typed text becomes a value. A type converter attached to the property runs when the grid reads the text, and the grid already knows how to present an exception raised there while it leaves the stored value untouched. Plain assignments never pass through it.

I therefore derive MinorDivisionCountConverter from ByteConverter and override only ConvertFrom. Deriving from it keeps the accepted notations, such as surrounding spaces and hexadecimal input, because the parsing itself still goes to the base class. The attribute goes on MinorDivisionS, beside the existing display name and category attributes, so other byte properties are not affected.

The converter and the setter must agree on the limits, and two copies of the type tests would drift apart sooner or later. I move the owner check into TryGetDivisionLimits, which returns the maximum and the replacement, and reports false when the owner sets no limit. The numbers become named constants with a shared minimum of 1. The order of the checks stays the same, SpeedoMeterProperties first and MultiBarGraph second, so an assigned value is treated exactly as before.

With a speedometer owner, typing 7 today parses to the byte 7, the setter sees that it is greater than 5, and 5 is stored. With the converter in place, 7 parses, is compared with the maximum of 5, and an ArgumentException says that '7' is not a valid number of minor divisions and asks for a whole number from 1 to 5. The setter is not reached, so a stored 3 remains 3. Typing 4 passes both checks and is stored as 4, as it is now.

With a multi-bar graph owner, typing 11 currently stores 2; afterwards it is refused with the range 1 to 10, while 10 is still accepted. Typing 300 for the same owner fails inside the base conversion. I catch that failure and raise the same range message, with the base exception kept as the inner one, so the technical cause is still there for anyone debugging. An empty entry takes the same path and is quoted as an empty pair of quotes. Assigning 11 from code still gives 2.

The converter finds the settings object through context.Instance. For a nested property the grid supplies the object that holds the property, which here is the MinorDivisions instance. If the context is missing, or the instance is something else, I leave the conversion entirely to the base class. That covers code that uses the converter without a grid, and a grid with several objects selected, where the instance is an array. In those cases the setter still applies its replacement, so nothing unsupported slips through, though the user does not get the better message.

An owner that sets no limit behaves as it does today. There is no range to quote, so the converter does not invent one: 200 is accepted, and 300 gives the framework's own message. Values that are not text also go straight to the base class, so its handling of unsupported source types is not disguised as a range problem. Catching the general Exception is deliberate, because ByteConverter on the .NET Framework wraps parse failures in a plain Exception rather than a specific type.

I use ArgumentException without a parameter name because the grid shows the exception message in its details, and ArgumentOutOfRangeException would add a parameter line that means nothing to the user. The message is plain English, in the same way that the display name of the property is a literal. The category attribute suggests that there are localised texts for some strings, but a new key would need resource entries outside this class, so translating the message is a separate step.

One thing still has to be checked in the running grid: MinorDivisionsConverterSP, which supplies the nested properties, has to pass the property's own attributes through. If it builds them from the ordinary type descriptors, as is probable, the new converter is picked up. If it did not, typed values would simply fall back to the setter's replacement, so the worst case is the present behaviour. The comment at the top also needs a small update, since it describes only the clamping.

Tests should pin both routes. Through the converter, with a context whose instance has a speedometer owner, 1 and 5 convert, 0 and 6 are refused with a message that contains the range 1 to 5, and 300 is refused with the same wording and an inner exception. With a multi-bar graph owner the boundary is 10 against 11. With no owner, 200 converts. Through the setter, 7 still gives 5 for a speedometer and 11 still gives 2 for a bar graph, which guards against anyone later making assignment strict by accident.

@@ -1,7 +1,9 @@
 /*
  * Defines the minor-division settings of a meter as a property-grid object, plus a modal colour
  * editor for such properties. MinorDivisions clamps its division count according to the runtime
- * type of its owner object. It keeps its colour twice, as a palette index string and as a Color.
+ * type of its owner object. A count typed into the property grid is checked earlier, by
+ * MinorDivisionCountConverter, which refuses it with a message that names the allowed range.
+ * MinorDivisions keeps its colour twice, as a palette index string and as a Color.
  * Each colour accessor also writes the current colour into the static ColorEditorColor of
  * SPCenterMeterMAjDivColorEditor, so the swatch that editor paints matches this object.
  * SPCenterMeterMinorDivColorEditor holds one static colour: it paints that colour as a swatch and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,18 @@
     [TypeConverter(typeof(MinorDivisionsConverterSP))]
     public class MinorDivisions
     {
+        /// <summary>
+        /// Smallest division count for every owner that limits the count.
+        /// </summary>
+        internal const byte MinimumDivisions = 1;
+
+        // Largest count for each kind of owner, and the count stored in place of an assigned
+        // value that lies outside the limits.
+        private const byte SpeedoMeterMaximumDivisions = 5;
+        private const byte SpeedoMeterReplacementDivisions = 5;
+        private const byte BarGraphMaximumDivisions = 10;
+        private const byte BarGraphReplacementDivisions = 2;
+
         byte _divisionsMinor;
         Color _spCenterMeterMinordivColorValue;
         string _spCenterMeterMinordivColor;
@@ -50,25 +65,24 @@
         /// </summary>
         [DisplayName("Division")]
         [GlobalizedCategoryDescriptor("dscMinorDivisionSPM")]
+        [TypeConverter(typeof(MinorDivisionCountConverter))]
         public byte MinorDivisionS
         {
             get { return _divisionsMinor; }
 
             set
             {
-                // For a SpeedoMeterProperties owner, a value outside 1..5 becomes 5 (for example,
-                // 0 or 7 gives 5). For a MultiBarGraph owner, a value outside 1..10 becomes 2 (for
-                // example, 11 gives 2). With any other owner, or none, the value is stored as
-                // given.
-                if ((ObjectType as SpeedoMeterProperties) != null)
+                // An assigned value outside the owner's limits is replaced without an error (for
+                // example, 7 gives 5 for a SpeedoMeterProperties owner and 11 gives 2 for a
+                // MultiBarGraph owner). With any other owner, or none, the value is stored as
+                // given. Text typed into the property grid is refused earlier, by
+                // MinorDivisionCountConverter.
+                byte maximum;
+                byte replacement;
+                if (TryGetDivisionLimits(out maximum, out replacement))
                 {
-                    if ((value > 5) || (value < 1))
-                        value = 5;
-                }
-                else if ((ObjectType as MultiBarGraph) != null)
-                {
-                    if ((value > 10) || (value < 1))
-                        value = 2;
+                    if ((value > maximum) || (value < MinimumDivisions))
+                        value = replacement;
                 }
 
                 _divisionsMinor = value;
@@ -80,6 +94,31 @@
         {
             get { return _divisionsObjectType; }
             set { _divisionsObjectType = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest division count for the current owner, and the count that replaces an
+        /// assigned value outside the limits. Returns false if the owner sets no limits.
+        /// </summary>
+        internal bool TryGetDivisionLimits(out byte maximum, out byte replacement)
+        {
+            if ((ObjectType as SpeedoMeterProperties) != null)
+            {
+                maximum = SpeedoMeterMaximumDivisions;
+                replacement = SpeedoMeterReplacementDivisions;
+                return true;
+            }
+
+            if ((ObjectType as MultiBarGraph) != null)
+            {
+                maximum = BarGraphMaximumDivisions;
+                replacement = BarGraphReplacementDivisions;
+                return true;
+            }
+
+            maximum = byte.MaxValue;
+            replacement = 0;
+            return false;
         }
 
         /// <summary>
@@ -121,6 +160,47 @@
             set { SPCenterMeterMAjDivColorEditor.ColorEditorColor = value; _spCenterMeterMinordivColorValue = value; }
         }
 
+    }
+
+    /// <summary>
+    /// Converts the division count typed into the property grid. Text that does not fit the limits
+    /// of the owner is refused with a message that names the allowed range.
+    /// </summary>
+    public class MinorDivisionCountConverter : ByteConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            MinorDivisions divisions = (context != null) ? context.Instance as MinorDivisions : null;
+            byte maximum;
+            byte replacement;
+
+            // Without typed text or known limits there is no range to check or to report.
+            if ((text == null) || (divisions == null) || !divisions.TryGetDivisionLimits(out maximum, out replacement))
+                return base.ConvertFrom(context, culture, value);
+
+            byte count;
+            try
+            {
+                count = (byte)base.ConvertFrom(context, culture, value);
+            }
+            catch (Exception ex)
+            {
+                // ByteConverter may report unreadable text with a plain Exception.
+                throw new ArgumentException(GetRangeMessage(text, maximum), ex);
+            }
+
+            if ((count > maximum) || (count < MinorDivisions.MinimumDivisions))
+                throw new ArgumentException(GetRangeMessage(text, maximum));
+
+            return count;
+        }
+
+        private static string GetRangeMessage(string text, byte maximum)
+        {
+            return string.Format("'{0}' is not a valid number of minor divisions. Enter a whole number from {1} to {2}.",
+                text, MinorDivisions.MinimumDivisions, maximum);
+        }
     }
 
     /// <summary>
